The previous-group and next-group arrows on the skill search page appear whenever a search returns more than ten pages, and both stay clickable on every group. On the first group the back arrow does nothing, and on the last group the forward arrow does nothing, so the user gets no hint of where paging can go. The same group arithmetic is also written out separately for the search, the back arrow and the forward arrow. Each arrow should be enabled only when it leads to another group, and all three paths should agree on which page and group are shown.

Today three separate code paths decide what the paging area shows. The search path in LoadItemInfoFromDatabase sets currPageNum and currPageStartIndex to 1, loads the rows, works out an end index capped at searchTotalPage, builds the buttons, and makes both arrows visible when searchTotalPage is greater than RESULT_PAGE_SIZE. btnPreviousPageClickEvent computes tempStart from currPageNum with a modulo test, subtracts 9 to find the first page of the previous group, loads the rows and rebuilds the buttons. btnNextPageClickEvent computes tempEnd with a mirrored modulo test, adds 1, loads the rows and picks one of two CreatePageButtons calls depending on how many pages remain.

The arrows are the visible weakness. Their state is decided only once, at search time, and only as Visible or Hidden. With 27 pages, both arrows are visible on the first group. Clicking back from page 1 gives tempStart = (1 / 10) * 10 = 0, so the if block is skipped and nothing happens. From the last group, say page 25, tempEnd = (25 / 10) * 10 + 10 = 30, and searchTotalPage > 30 is false, so the forward arrow also does nothing. The user sees two live-looking controls, and half the time one of them is dead.

The second weakness is that the group arithmetic is written three times in three different shapes: a modulo-and-subtract in one handler, a modulo-and-add in another, and a plain min in the search path. They happen to agree because currPageNum always lies inside the shown group. Any later change to one of them, such as a different group size or a different landing page, has to be repeated exactly in the other two.

The third weakness is smaller. Both arrow handlers reset btnCurrSelectPage to Transparent, and then, outside that null check, paint btnCurrSelectPage SlateGray. That highlight is thrown away at once when stackPanelPaging is cleared and CreatePageButtons assigns a fresh button. If btnCurrSelectPage were ever null there, the unguarded line would throw, the empty catch would swallow the exception, and the page buttons would silently not be rebuilt.

I want one routine that takes a page number and makes the whole paging area consistent with it. It clamps the page into 1..searchTotalPage, falling back to 1 when searchTotalPage is 0. It derives currPageStartIndex as ((page - 1) / RESULT_PAGE_SIZE) * RESULT_PAGE_SIZE + 1, loads and decorates the rows through GetSkillList and LoadImages, clears the panel, and builds buttons from the group start to the group end capped at searchTotalPage. Last, it refreshes the arrows. A second small routine owns the arrows. It sets them Visible only when searchTotalPage exceeds RESULT_PAGE_SIZE, as the search path does today, and enables the back arrow only when currPageStartIndex is above 1. It enables the forward arrow only when currPageStartIndex + RESULT_PAGE_SIZE is at most searchTotalPage.

With that in place, the search path reduces to computing the counts and calling the routine with page 1. The back arrow calls it with currPageStartIndex - RESULT_PAGE_SIZE when currPageStartIndex is above 1. The forward arrow calls it with currPageStartIndex + RESULT_PAGE_SIZE when that page exists. Both arrows now work from the group start instead of reconstructing it from currPageNum, so the modulo branches disappear.

I keep the existing landing behaviour. Going back from the 11–20 group still lands on page 1, the first page of the previous group, not page 10, because the old comment documents that. Going forward from 11–20 still lands on 21. The forward condition matches the old one as well. Old tempEnd is the group end, start + 9, and searchTotalPage > start + 9 is the same as start + 10 <= searchTotalPage for integers.

I leave btnPageClickEvent alone. A page-number click never leaves the shown group, so neither currPageStartIndex nor the arrow state changes. Its existing logic, which swaps the highlight and reloads the rows, is already correct. Routing it through the new routine would rebuild identical buttons for no gain.

Clearing btnCurrSelectPage to null before rebuilding the panel means no stale reference to a removed button survives if the new group happens to contain no button for the selected page. That only occurs when searchTotalPage is 0. CreatePageButtons is then called with a start of 1 and an end of 0, adds nothing, and leaves the field null. btnPageClickEvent already checks for null before touching it.

InitData needs a matching touch. It resets currPageNum and currPageStartIndex to 0 and hides the arrows, but leaves searchTotalPage at its last value. The forward handler's new test is currPageStartIndex + RESULT_PAGE_SIZE <= searchTotalPage. A stale total of 27 would then read as "page 10 exists" from a start index of 0 if the arrow were somehow triggered. Resetting searchTotalPage to 0 and btnCurrSelectPage to null there makes the cleared state consistent with what the arrows report. With a start of 0 and a total of 0, both handlers then do nothing.

A worked example with 27 pages under the new code: the search calls the routine with page 1, which gives a group start of 1, an end of min(10, 27) = 10, back disabled and forward enabled because 11 <= 27. Forward loads page 11, with a start of 11, an end of 20, and both arrows enabled. Forward again loads page 21, with a start of 21, an end of min(30, 27) = 27, back enabled, and forward disabled because 31 > 27. The rows loaded are the same as under the old code at every step, and only the enabled state of the arrows differs.

A second example with 7 matching rows: searchTotalPage is 1, the routine clamps page 1 to 1, builds a single button, and hides both arrows because 1 is not greater than RESULT_PAGE_SIZE. That is the old outcome too. With 0 matches, the clamp goes from 1 down to 0 and back up to 1, the query runs with OFFSET 0 and returns nothing, no buttons are built, and the arrows stay hidden.

The file's header comment describes the old contract, in which each handler has to update the shared fields itself before calling GetSkillList. I rewrite it to say that searches and group arrows go through the single routine and that the page buttons only move within the group. The comment inside LoadItemInfoFromDatabase about restarting at page 1 moves to the new call, and the examples about 0 pages and 27 pages move into the routine where that arithmetic now lives.

A test should pin down that with 27 pages the back arrow is disabled on the first group and the forward arrow is disabled on the 21–27 group. It should also check that forward from the first group loads OFFSET 100 with buttons 11 to 20, that back from 21–27 loads page 11, and that a search with no matches leaves no buttons and hidden arrows. After InitData, neither arrow handler should load anything.

@@ -1,10 +1,12 @@
 /*
  * Shows a searchable, paged list of skills from a SQLite table. A search stores the keyword,
  * counts the matching rows to get the page total, then loads one page of rows, attaches an icon to
- * each row, and draws up to ten numbered page buttons. The page-number, previous-group and
- * next-group handlers share currPageNum, currPageStartIndex, searchTotalPage and
- * btnCurrSelectPage, so each handler must update them before it calls GetSkillList, which reads
- * currPageNum and currSearchKeyword. Row buttons either hand the chosen skill to the parent
+ * each row, and draws up to ten numbered page buttons. A search and the previous-group and
+ * next-group arrows all go through ShowPageGroup, which sets currPageNum and currPageStartIndex,
+ * loads the page, rebuilds the button group and enables each arrow only when a group exists in
+ * that direction. The page-number buttons only move currPageNum inside the shown group before
+ * they call GetSkillList, which reads currPageNum and currSearchKeyword. Row buttons either hand
+ * the chosen skill to the parent
  * PageSkillSetting or open a modal details window.
  */
 using System;
@@ -108,6 +110,10 @@
                 this.stackPanelPaging.Children.Clear();
                 currPageNum = 0;
                 currPageStartIndex = 0;
+                // Cleared too, so neither arrow handler sees a group to move to until the next
+                // search.
+                searchTotalPage = 0;
+                btnCurrSelectPage = null;
 
                 if (null == parentWindow)
                 {
@@ -187,36 +193,8 @@
                                 }
 
                                 // A new search always restarts at page 1 so the OFFSET in GetSkillList
-                                // starts at 0.
-                                currPageNum = 1;
-                                // The first button group starts at page 1.
-                                currPageStartIndex = 1;
-
-
-                                List<SkillDamage> datalist = GetSkillList();
-                                LoadImages(ref datalist);
-
-                                this.dataGridItemList.ItemsSource = datalist;
-
-                                this.stackPanelPaging.Children.Clear();
-
-                                // The first group shows at most ten buttons: 3 pages give buttons
-                                // 1 to 3, 27 pages give 1 to 10. With 0 pages CreatePageButtons(1,
-                                // 0, 1) adds no buttons.
-                                int endIndex = RESULT_PAGE_SIZE;
-                                if (searchTotalPage < endIndex)
-                                {
-                                    endIndex = searchTotalPage;
-                                }
-                                CreatePageButtons(currPageStartIndex, endIndex, currPageNum);
-
-                                // The arrows are needed only when there are more pages than one
-                                // group of buttons can show, for example 27 pages.
-                                if(searchTotalPage > RESULT_PAGE_SIZE)
-                                {
-                                    buttonPreviousPage.Visibility = Visibility.Visible;
-                                    buttonNextPage.Visibility = Visibility.Visible;
-                                }
+                                // starts at 0, with the first button group and the arrows to match.
+                                ShowPageGroup(1);
                             }
                             catch (Exception ex)
                             {
@@ -297,41 +275,12 @@
         {
             try
             {
-                int tempStart = 0;
-
-                // Finds the last page of the previous group. From page 14 or page 20, tempStart is
-                // 10. From page 5 it is 0, and nothing happens.
-                if (currPageNum % RESULT_PAGE_SIZE == 0)
-                {
-                    tempStart = currPageNum - RESULT_PAGE_SIZE;
-                }
-                else
-                {
-                    tempStart = (currPageNum / RESULT_PAGE_SIZE) * RESULT_PAGE_SIZE;
-                }
-
-                if (tempStart > 0)
-                {
-                    // Steps back to the first page of the previous group. For tempStart 10, this
-                    // gives pages 1 to 10 with page 1 loaded.
-                    currPageStartIndex = tempStart - 9;
-                    currPageNum = currPageStartIndex;
-
-                    List<SkillDamage> list = new List<SkillDamage>();
-                    list = GetSkillList();
-                    LoadImages(ref list);
-                    this.dataGridItemList.ItemsSource = list;
-
-                    if (null != btnCurrSelectPage)
-                    {
-                        btnCurrSelectPage.Background = new SolidColorBrush(Colors.Transparent);
-                    }
-                    btnCurrSelectPage.Background = new SolidColorBrush(Colors.SlateGray);
-                    this.stackPanelPaging.Children.Clear();
-                    this.dataGridItemList.ItemsSource = list;
-                    // Rebuilding the panel also makes the new page's button btnCurrSelectPage, in
-                    // place of the one highlighted above.
-                    CreatePageButtons(currPageNum, tempStart, currPageNum);
+                // Steps back to the first page of the previous group: from the group 11 to 20 this
+                // loads page 1 with buttons 1 to 10. On the first group the arrow is disabled, and
+                // nothing happens if it is clicked anyway.
+                if (currPageStartIndex > 1)
+                {
+                    ShowPageGroup(currPageStartIndex - RESULT_PAGE_SIZE);
                 }
             }
             catch (Exception e1)
@@ -343,53 +292,77 @@
         {
             try
             {
-                int tempEnd = 0;
-
-                // Finds the last page of the current group. From page 14 or page 20, tempEnd is
-                // 20. The jump happens only when more pages exist past it.
-                if (currPageNum % RESULT_PAGE_SIZE == 0)
-                {
-                    tempEnd = currPageNum;
-                }
-                else
-                {
-                    tempEnd = ((currPageNum / RESULT_PAGE_SIZE) * RESULT_PAGE_SIZE) + RESULT_PAGE_SIZE;
-                }
-
-                if (searchTotalPage > tempEnd)
-                {
-                    // Moves to the first page of the next group. For tempEnd 20 it loads page 21.
-                    currPageStartIndex = tempEnd + 1;
-                    currPageNum = currPageStartIndex;
-
-                    if (null != btnCurrSelectPage)
-                    {
-                        btnCurrSelectPage.Background = new SolidColorBrush(Colors.Transparent);
-                    }
-
-                    btnCurrSelectPage.Background = new SolidColorBrush(Colors.SlateGray);
-                    this.stackPanelPaging.Children.Clear();
-
-                    List<SkillDamage> list = new List<SkillDamage>();
-                    list = GetSkillList();
-                    LoadImages(ref list);
-                    this.dataGridItemList.ItemsSource = list;
-
-                    // With 35 pages, 35 - 20 = 15, so the buttons run from 21 to 30. With 27
-                    // pages, 27 - 20 = 7, so they run from 21 to 27.
-                    if (searchTotalPage - tempEnd >= RESULT_PAGE_SIZE)
-                    {
-                        CreatePageButtons(currPageNum, tempEnd + RESULT_PAGE_SIZE, currPageNum);
-                    }
-                    else
-                    {
-                        CreatePageButtons(currPageNum, searchTotalPage, currPageNum);
-                    }
-                }
-            }
-            catch (Exception e1)
-            {
-            }
+                // Moves to the first page of the next group: from the group 11 to 20 this loads
+                // page 21. On the last group the arrow is disabled, and nothing happens if it is
+                // clicked anyway.
+                if ((currPageStartIndex + RESULT_PAGE_SIZE) <= searchTotalPage)
+                {
+                    ShowPageGroup(currPageStartIndex + RESULT_PAGE_SIZE);
+                }
+            }
+            catch (Exception e1)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Loads the given page and rebuilds the button group that holds it. The page is kept
+        /// between 1 and searchTotalPage (1 when nothing matches), the group starts at 1, 11, 21,
+        /// ... and shows at most RESULT_PAGE_SIZE buttons, and the arrows are updated to match.
+        /// </summary>
+        private void ShowPageGroup(int pageNum)
+        {
+            if (pageNum > searchTotalPage)
+            {
+                pageNum = searchTotalPage;
+            }
+            if (pageNum < 1)
+            {
+                pageNum = 1;
+            }
+
+            currPageNum = pageNum;
+            // Page 14 and page 20 both give ((page - 1) / 10) * 10 + 1 = 11.
+            currPageStartIndex = ((pageNum - 1) / RESULT_PAGE_SIZE) * RESULT_PAGE_SIZE + 1;
+
+            List<SkillDamage> list = GetSkillList();
+            LoadImages(ref list);
+            this.dataGridItemList.ItemsSource = list;
+
+            // With 27 pages the group from 21 ends at 27 instead of 30. With 0 pages the end is 0,
+            // so CreatePageButtons(1, 0, 1) adds no buttons.
+            int endIndex = currPageStartIndex + RESULT_PAGE_SIZE - 1;
+            if (searchTotalPage < endIndex)
+            {
+                endIndex = searchTotalPage;
+            }
+
+            btnCurrSelectPage = null;
+            this.stackPanelPaging.Children.Clear();
+            CreatePageButtons(currPageStartIndex, endIndex, currPageNum);
+
+            UpdatePagingArrows();
+        }
+
+        /// <summary>
+        /// Shows the arrows only when there are more pages than one group of buttons can show, and
+        /// enables each one only when a group exists in its direction.
+        /// </summary>
+        private void UpdatePagingArrows()
+        {
+            if (searchTotalPage > RESULT_PAGE_SIZE)
+            {
+                buttonPreviousPage.Visibility = Visibility.Visible;
+                buttonNextPage.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                buttonPreviousPage.Visibility = Visibility.Hidden;
+                buttonNextPage.Visibility = Visibility.Hidden;
+            }
+
+            buttonPreviousPage.IsEnabled = currPageStartIndex > 1;
+            buttonNextPage.IsEnabled = (currPageStartIndex + RESULT_PAGE_SIZE) <= searchTotalPage;
         }
 
         /// <summary>
